With debug on, holding Left Shift while pressing 5 drops ten soldiers over a wide area, but Left Shift does nothing for the worker and zombie keys. Setting up a fight or a populated town means pressing 4 or 6 once per unit. The on-screen hotkey list never mentions the Shift variant either.

Left Shift with 4 or 6 should spawn ten workers or ten zombies, spread as widely as the soldiers are, and the hotkey list should say so for all three keys. Plain 4, 5 and 6, and Shift+5, must behave as they do now.

The three spawn hotkeys do nearly the same job in three separate places. Each one checks that there is a world and a selected tile, then calls AddUnit with a definition and a random offset from the tile's coordinate. Only the branch for Alpha5 looks at Left Shift. There, a loop runs ten times with a wider offset, while the branches for Alpha4 and Alpha6 go straight to a single AddUnit call whatever else is held down.

That makes the group spawn useful for only half of a fight. Someone who wants to see ten soldiers meet ten zombies gets the soldiers in one press and the zombies in ten. The same goes for putting a batch of workers on a map. Nothing in the spawn code suggests that a group makes sense for soldiers and not for the others; the option simply exists in one branch only.

The hotkey list has its own gap. Its entries for 4, 5 and 6 read as plain single spawns, so even the existing Shift+5 behaviour can only be found by reading the code. Extending Shift to two more keys without saying so on screen would leave three hidden variants instead of one, so the labels belong to the same piece of work.

The direct way would be to copy the Shift branch from the soldier key into the other two. I decide against it because that branch already contains the AddUnit call twice, once in the loop and once in the else. Doing the same for workers and zombies would give six near-identical calls, each with its own offsets to keep in step. A single private method, __SpawnAtSelectedTile, can hold the checks, the Shift decision and the loop, and each key then only states what is different about it.

What differs is small: the unit designation, whether the unit becomes a soldier, and the upper offset for a single spawn. Workers and zombies use 0.4 there and soldiers use 0.45. It would be tempting to round these to one value, but the plain keys are meant to stay as they are, so I pass that number in. The lower bound of 0.15 is common to all three single spawns and can live in the shared method, as can the group's 0.3 and 5.

Soldiers need one further step. A soldier is spawned as a Villager and then switched with SwitchOccupation to UnitOccupation.Soldier holding a Sword. I keep that sequence, and apply it inside the loop right after each AddUnit, so the order of calls for Shift+5 is the same as today. A plain bool is enough to ask for it, since there is only one occupation in play; a more general occupation and weapon parameter would be machinery that no key uses.

Take a selected tile and Left Shift+4. Under the present lines the Shift key is never read, so one Villager appears with an offset between the arguments 0.15 and 0.4. With the new method the count is 10 and the offset arguments are 0.3 and 5, so ten Villagers appear around the tile, and none of them changes occupation. Shift+6 goes the same way with Zombie, from one unit to ten.

Now take key 5 as the control. Without Shift, the present else branch spawns one Villager with 0.15 and 0.45 and switches it to Soldier; the new method gets a count of 1, a lower bound of 0.15 and the 0.45 passed in, which is the same result. With Shift held, both versions run ten rounds with 0.3 and 5. The only person who sees a difference in what spawns is someone who happens to hold Left Shift while pressing 4 or 6, and that difference is the purpose of the work.

The number ten moves into a constant, GroupSpawnCount, because it now has two kinds of reader: the loop and the labels. Building the label text from the constant means the list cannot promise a different number from the one that is spawned. The labels keep their present wording and gain a short suffix, so the worker entry reads "4 - spawn worker (shift-10x)".

I stay with Left Shift alone, not either Shift key, since that is what the soldier key accepts today and widening it would be a separate decision. Left Alt is no candidate: elsewhere in the program it already combines with debugEnabled for finishing goals and placing ready buildings. Whether the game binds Shift with 4 or 6 to something of its own still has to be checked, though the existing Shift+5 makes a clash seem unlikely.

The guards carry over unchanged in effect. If there is no world or no selected tile, the method returns before anything is spawned, with or without Shift, just as the nested checks do now. One edge case deserves a look: with an upper offset of 5, a tile near the border of the map may scatter units past it. Shift+5 already has that exposure, and how the offset or AddUnit deals with it still has to be checked, so I leave it alone and do not invent a clamp for two of the three keys.

A test should pin down the six combinations of key and Shift: one unit or ten, the right designation, and an occupation switch only for key 5. It should also confirm that no units appear when no tile is selected, and that the plain keys keep their separate upper offsets of 0.4, 0.45 and 0.4, since a shared method is exactly where such a small difference could get lost. The input is read straight from Unity's Input class, so this is probably easiest as a manual pass in a running world, with the hotkey list open to compare its text with what happens.

@@ -42,6 +42,10 @@
         /// </summary>
         private int _cheatCodeIndex = 0;
         private GUIStyle _labelStyle;
+        /// <summary>
+        /// How many units keys 4, 5 and 6 spawn while Left Shift is held.
+        /// </summary>
+        private const int GroupSpawnCount = 10;
 
         public override void Initialize()
         {
@@ -160,9 +164,9 @@
             GUILayout.Label("Ins - redeploy sel. entity", _labelStyle);
             GUILayout.Label("PgDw - destroy sel. items", _labelStyle);
             GUILayout.Label(". - suspend world", _labelStyle);
-            GUILayout.Label("4 - spawn worker", _labelStyle);
-            GUILayout.Label("5 - spawn soldier", _labelStyle);
-            GUILayout.Label("6 - spawn zombie", _labelStyle);
+            GUILayout.Label("4 - spawn worker (shift-" + GroupSpawnCount + "x)", _labelStyle);
+            GUILayout.Label("5 - spawn soldier (shift-" + GroupSpawnCount + "x)", _labelStyle);
+            GUILayout.Label("6 - spawn zombie (shift-" + GroupSpawnCount + "x)", _labelStyle);
             GUILayout.Label("Alt+build - instant", _labelStyle);
             GUILayout.Label("Alt+click goal - complete", _labelStyle);
             GUILayout.Space(10);
@@ -398,63 +402,20 @@
             }
 
             // Keys 4, 5 and 6 spawn a unit on the selected tile, each at a random offset from its
-            // coordinate.
+            // coordinate; with Left Shift held they spawn a group instead.
             if (Input.GetKeyDown(KeyCode.Alpha4))
             {
-                if (WorldManager.Instance.World != null)
-                {
-                    if (SelectionManager.Instance.SelectedTile != null)
-                    {
-                        WorldManager.Instance.World.Units.AddUnit(
-                            DefinitionManager.Instance.unitDefinitions.GetDefinition(UnitDefinition.Designation.Villager),
-                            SelectionManager.Instance.SelectedTile.TileOwner.Coord.RandomlyOffset(0.15f, 0.4f, true)
-                        );
-                    }
-                }
+                __SpawnAtSelectedTile(UnitDefinition.Designation.Villager, false, 0.4f);
             }
             
             if (Input.GetKeyDown(KeyCode.Alpha5))
             {
-                if (WorldManager.Instance.World != null)
-                {
-                    if (SelectionManager.Instance.SelectedTile != null)
-                    {
-                        // Shift+5 spawns ten soldiers with a wider offset argument; each is
-                        // spawned as a villager and then switched to Soldier with a Sword.
-                        if (Input.GetKey(KeyCode.LeftShift))
-                        {
-                            for (int i = 0; i < 10; i++)
-                            {
-                                (WorldManager.Instance.World.Units.AddUnit(
-                                    DefinitionManager.Instance.unitDefinitions.GetDefinition(UnitDefinition.Designation.Villager),
-                                    SelectionManager.Instance.SelectedTile.TileOwner.Coord.RandomlyOffset(0.3f, 5f, true)
-                                )).SwitchOccupation(UnitOccupation.Soldier, DefinitionManager.Instance.itemDefinitions.GetDefinition(ItemDefinition.Designation.Sword));
-                            }
-                        }
-                        else
-                        {
-                            (WorldManager.Instance.World.Units.AddUnit(
-                                DefinitionManager.Instance.unitDefinitions.GetDefinition(UnitDefinition.Designation.Villager),
-                                SelectionManager.Instance.SelectedTile.TileOwner.Coord.RandomlyOffset(0.15f, 0.45f, true)
-                            )).SwitchOccupation(UnitOccupation.Soldier, DefinitionManager.Instance.itemDefinitions.GetDefinition(ItemDefinition.Designation.Sword));    
-                        }
-                        
-                    }
-                }
+                __SpawnAtSelectedTile(UnitDefinition.Designation.Villager, true, 0.45f);
             }
             
             if (Input.GetKeyDown(KeyCode.Alpha6))
             {
-                if (WorldManager.Instance.World != null)
-                {
-                    if (SelectionManager.Instance.SelectedTile != null)
-                    {
-                        WorldManager.Instance.World.Units.AddUnit(
-                            DefinitionManager.Instance.unitDefinitions.GetDefinition(UnitDefinition.Designation.Zombie),
-                            SelectionManager.Instance.SelectedTile.TileOwner.Coord.RandomlyOffset(0.15f, 0.4f, true)
-                        );
-                    }
-                }
+                __SpawnAtSelectedTile(UnitDefinition.Designation.Zombie, false, 0.4f);
             }
 
             // The period key flips the world's __suspend flag on each press.
@@ -463,5 +424,29 @@
                 WorldManager.Instance.__suspend = !WorldManager.Instance.__suspend;
             }
         }
+
+        /// <summary>
+        /// Spawns one unit on the selected tile, or GroupSpawnCount units with a wider offset while
+        /// Left Shift is held. Does nothing without a world or a selected tile.
+        /// </summary>
+        private void __SpawnAtSelectedTile(UnitDefinition.Designation designation, bool asSoldier, float singleMaxOffset)
+        {
+            if (WorldManager.Instance.World == null || SelectionManager.Instance.SelectedTile == null) return;
+
+            var asGroup = Input.GetKey(KeyCode.LeftShift);
+            var count = asGroup ? GroupSpawnCount : 1;
+            var minOffset = asGroup ? 0.3f : 0.15f;
+            var maxOffset = asGroup ? 5f : singleMaxOffset;
+            for (var i = 0; i < count; i++)
+            {
+                var unit = WorldManager.Instance.World.Units.AddUnit(
+                    DefinitionManager.Instance.unitDefinitions.GetDefinition(designation),
+                    SelectionManager.Instance.SelectedTile.TileOwner.Coord.RandomlyOffset(minOffset, maxOffset, true)
+                );
+                // A soldier is spawned as a villager and then switched to Soldier with a Sword.
+                if (!asSoldier) continue;
+                unit.SwitchOccupation(UnitOccupation.Soldier, DefinitionManager.Instance.itemDefinitions.GetDefinition(ItemDefinition.Designation.Sword));
+            }
+        }
     }
 }
